The challenge queries on SingleHistory fail badly when the reward list does not fit the question. On a record with no stages, GetChallengeAllClear and GetChallengeNoneClear throw a bare index error. GetChallengeClearRank does the same for a stage outside the list. A missing list gives a NullReferenceException in every challenge query. None of these failures says which record or stage caused it, so bad server data is hard to trace.

Each failure should say which history record it came from (id, type, period key) and what was wrong. An empty record should report that it has no challenge stages, and it should throw InvalidOperationException instead of an index error. Rank lookups should keep throwing ArgumentOutOfRangeException, now naming the stage and the valid range. Results for well-formed records must not change.

SingleHistory keeps one byte per challenge stage in _rewardList, and several public methods answer questions about that list. They handle bad shapes very differently. AchievementByIndex checks for null, empty and out-of-range input and returns None. The challenge helpers next to it check nothing.

GetChallengeAllClear reads _rewardList[_rewardList.Count - 1], so an empty list asks for index -1. GetChallengeNoneClear reads index 0. GetChallengeClearRank reads index stage - 1 with no range check. A null list makes GetTotalStage and both GetChallengeCurrentStage overloads dereference null. Each case ends in a framework exception that names only an "index" parameter, or nothing at all, and never says which record failed.

These records come off the network. An empty or truncated reward list is the kind of data a maintainer needs to pin to a specific id, type and period key. That is the gap I want to close.

I want two small private helpers. The first, DescribeRecord, formats id, Type and period key into one string so every message identifies the record the same way. The second, RequireRewardList, takes the name of the calling operation and returns the list. If the list is null, it throws InvalidOperationException with the operation name and the record description.

The field starts as an empty list, so null should be rare. AchievementByIndex already treats null as possible, and I would rather report it clearly than throw a NullReferenceException. On top of that sits RequireStages, which also rejects an empty list with "has no challenge stages". GetChallengeAllClear and GetChallengeNoneClear use RequireStages, because they are meaningless without at least one entry. The comment there already says they need an entry, and I extend it to say what happens when the entry is missing.

I considered making the two clear queries return a safe value on an empty list, the way AchievementByIndex returns None. That would change results callers get today and invent an answer. Is an empty challenge "all clear"? "None clear"? Both answers are defensible, and both would hide bad data. PanelPopupReset checks level for null and then calls GetChallengeAllClear directly, so it has no notion of an empty record. A loud, specific failure is more honest there.

The cost is that the exception type for an empty list changes from ArgumentOutOfRangeException to InvalidOperationException. There is no argument involved, so the new type fits better. Nothing in the program appears to catch the old type around these calls, though I still have to check that.

GetChallengeClearRank is different. An unknown stage is a caller error, so it should keep throwing ArgumentOutOfRangeException, which is what the indexer throws today. It now checks the range itself, using the same bounds as GetChallengeClear (stage < 1 or list.Count < stage). It throws with the parameter name "stage", the actual value, and a message giving the valid range 1..Count and the record. Catch sites see the same exception type, but a log line now says something useful. A comment explains why this method throws while GetChallengeClear returns false for the same out-of-range stage.

GetChallengeClear keeps its out-of-range behaviour exactly: stage below 1 or beyond Count returns false. Only the null case changes: a NullReferenceException, or false for a stage below 1, becomes the described InvalidOperationException. The same holds for GetTotalStage and both GetChallengeCurrentStage overloads. In each, I read the list once through RequireRewardList into a local and use that local for the loop and the bounds.

For the bool overload, the empty-list result of 0 stays. Mathf.Min(i + 1, list.Count) with i = 0 and Count = 0 is still 0, and without the default it is Min(0, 0). The profile screen calls it with false and gets the same number as before.

Take a record with id 5, type Challenge, and rewards {3, 2, 0}. GetChallengeClearRank(2) returns 2 before and after. GetChallengeClearRank(4) today fails inside the list indexer with ArgumentOutOfRangeException on parameter "index". With the new lines it throws ArgumentOutOfRangeException on "stage" with actual value 4, and the message "GetChallengeClearRank: stage 4 is outside 1..3 for SingleHistory(id=5, type=Challenge, periodKey=…)". GetChallengeClear(4) still returns false.

Take the same record with an empty list. GetChallengeAllClear today throws an index error for -1. Now it throws InvalidOperationException reading "GetChallengeAllClear: SingleHistory(id=5, …) has no challenge stages." GetChallengeCurrentStage(true) still returns 0 for that record.

DescribeRecord formats Type through the enum, so an unknown stored byte shows as its number rather than failing. Message building only happens on the throwing path, so successful calls pay nothing beyond the helper call. The public names and signatures stay as they are, so every existing call site compiles unchanged.

A test should pin down the following. GetChallengeAllClear and GetChallengeNoneClear throw InvalidOperationException on an empty list, with the id in the message. GetChallengeClearRank(0) and GetChallengeClearRank(Count + 1) throw ArgumentOutOfRangeException with ParamName "stage", while in-range ranks are unchanged. GetChallengeClear keeps returning false out of range. GetChallengeCurrentStage on {3, 2, 0, 0} still gives 3 with the default and 2 without. A record whose list is null gets the InvalidOperationException, not a NullReferenceException, from GetTotalStage.

@@ -51,6 +51,33 @@
 		get { return _rewardList; }
 	}
 
+	// Identifies this record in error messages so a failing challenge query says which history it came from.
+	private string DescribeRecord()
+	{
+		return string.Format("SingleHistory(id={0}, type={1}, periodKey={2})", _id, Type, _periodKey);
+	}
+
+	// The field starts as an empty list, but AchievementByIndex already treats null as possible;
+	// challenge queries report it instead of failing with a NullReferenceException.
+	private System.Collections.Generic.List<byte> RequireRewardList(string operation)
+	{
+		if (_rewardList == null)
+		{
+			throw new InvalidOperationException(string.Format("{0}: {1} has no reward list.", operation, DescribeRecord()));
+		}
+		return _rewardList;
+	}
+
+	private System.Collections.Generic.List<byte> RequireStages(string operation)
+	{
+		System.Collections.Generic.List<byte> list = RequireRewardList(operation);
+		if (list.Count <= 0)
+		{
+			throw new InvalidOperationException(string.Format("{0}: {1} has no challenge stages.", operation, DescribeRecord()));
+		}
+		return list;
+	}
+
 	public TableHeader.Enum_SingleRewardType AchievementByIndex(int index)
 	{
 		// Null, empty or out-of-range lookups all return None instead of throwing.
@@ -69,37 +96,48 @@
 	// for challenge
 	public int GetTotalStage()
 	{
-		return _rewardList.Count;
+		return RequireRewardList("GetTotalStage").Count;
 	}
 	public bool GetChallengeAllClear()
 	{
 		// Looks only at the last stage, while GetChallengeNoneClear looks only at the first; both
-		// need at least one entry.
-		return _rewardList[_rewardList.Count - 1] > 0;
+		// need at least one entry and throw InvalidOperationException naming the record without one.
+		System.Collections.Generic.List<byte> list = RequireStages("GetChallengeAllClear");
+		return list[list.Count - 1] > 0;
 	}
 	public bool GetChallengeNoneClear()
 	{
-		return _rewardList[0] <= 0;
+		return RequireStages("GetChallengeNoneClear")[0] <= 0;
 	}
 	public bool GetChallengeClear(int stage)
 	{
 		// Stages are 1-based: stage 1 reads index 0.
-		if (stage < 1 || _rewardList.Count < stage) // out of range
+		System.Collections.Generic.List<byte> list = RequireRewardList("GetChallengeClear");
+		if (stage < 1 || list.Count < stage) // out of range
 			return false;
-		return _rewardList[stage - 1] > 0;
+		return list[stage - 1] > 0;
 	}
 	public int GetChallengeClearRank(int stage)
 	{
-		return _rewardList[stage - 1];
+		// Unlike GetChallengeClear, an unknown stage has no sensible answer here, so it still throws,
+		// but with the valid range and the record in the message.
+		System.Collections.Generic.List<byte> list = RequireRewardList("GetChallengeClearRank");
+		if (stage < 1 || list.Count < stage)
+		{
+			throw new ArgumentOutOfRangeException("stage", stage, string.Format(
+				"GetChallengeClearRank: stage {0} is outside 1..{1} for {2}.", stage, list.Count, DescribeRecord()));
+		}
+		return list[stage - 1];
 	}
 	public bool GetChallengeCurrentStage(int stage)
 	{
 		int i = 0;
 		// Counts cleared entries wherever they sit. Example: {3, 2, 0, 0} has 2 clears, so only
 		// stage 3 returns true.
-		for (int j = 0; j < _rewardList.Count;j++ )
+		System.Collections.Generic.List<byte> list = RequireRewardList("GetChallengeCurrentStage");
+		for (int j = 0; j < list.Count;j++ )
 		{
-			if(_rewardList[j] > 0) i++;
+			if(list[j] > 0) i++;
 		}
 
 		return stage - 1 == i;
@@ -108,20 +146,21 @@
 	public int GetChallengeCurrentStage(bool apply_default_stage = true)
 	{
 		int i = 0;
-		for (int j = 0, j_max = _rewardList.Count; j < j_max; j++)
+		System.Collections.Generic.List<byte> list = RequireRewardList("GetChallengeCurrentStage");
+		for (int j = 0, j_max = list.Count; j < j_max; j++)
 		{
-			if (_rewardList[j] > 0) i++;
+			if (list[j] > 0) i++;
 		}
 
 		// With {3, 2, 0, 0} this returns 3, or 2 without the default; a fully cleared list of 3 is
 		// capped at 3, and an empty list gives 0.
 		if (apply_default_stage)
 		{
-			return UnityEngine.Mathf.Min(i + 1, _rewardList.Count);
+			return UnityEngine.Mathf.Min(i + 1, list.Count);
 		}
 		else
 		{
-			return UnityEngine.Mathf.Min(i, _rewardList.Count);
+			return UnityEngine.Mathf.Min(i, list.Count);
 		}
 	}
 	// for challenge
